When the ontologies are synchronized, an uploaded item's triple store graph is dropped before its file is loaded again. If the load then fails, because the file is broken or the store rejects it, the error is logged but the graph is left empty and the ontology disappears from the triple store. A failed sync should leave the existing graph exactly as it was.

For an item whose UploadStatus is "uploaded", syncTriplestore works out the graph URI, from OntologyID or from NowShareService.graphFor, and then runs two separate steps. It sends "DROP SILENT GRAPH <graph>" and then calls service.LoadOntology(item.File, graph). These are not atomic. Once the drop succeeds, the old triples are gone whatever LoadOntology does next. If the load throws, the exception reaches the catch in syncAllOntologies, which logs "Error: name: message" and moves on to the next item. The error message reads as if only this sync failed, but the triple store has actually lost the ontology. The sync runs unattended from the timer job, so a single unreadable file is enough to empty a graph that other components probably query.

The order of the two calls is the cause. I want the new content to be fully in the store before the old content is touched. So I load the file into a fresh staging graph with a urn:uuid: name, and then replace the target with one SPARQL 1.1 update, "MOVE <staging> TO <graph>". MOVE drops the target, copies the source into it and drops the source, all in a single request. Swapping the order to load first and drop afterwards would not work, because the drop would delete the freshly loaded triples. Loading straight into the target without a drop would mix old and new triples. The staging approach keeps using the existing Sparqlupdate and LoadOntology calls, and changes only the graph LoadOntology loads into and the update that Sparqlupdate sends.

If anything fails before the MOVE, I drop the staging graph again and rethrow, so the caller still logs the same error. That cleanup runs in its own try, so a second failure cannot hide the original exception, and at worst an orphaned staging graph is left behind. I leave SILENT off the MOVE on purpose. If the file produced no triples, the staging graph probably does not exist, and the MOVE should fail and keep the old graph rather than quietly empty it. This is a behaviour change for empty files, and I consider it the safer one. Whether Sparqlupdate throws on a failed update still has to be checked, but LoadOntology's failures are the ones reported today. The doc comment on syncAllOntologies says the graph "is replaced", and I reword it to say that the replacement happens only after a successful load.

Take an item with OntologyID set and a file that makes LoadOntology throw. Today the log shows the error line and the graph is empty afterwards. With the change the log shows the same error line, the graph still holds the previous triples, and the staging graph has been dropped. For an item that loads correctly, the graph ends up with the file's triples either way, and the success line "loaded into the triple store graph <…>" is unchanged.

A test should pin down that a failing load leaves a pre-filled graph intact. It should also check that a successful sync replaces the graph completely, with no leftover triples from the old content and no staging graph remaining in the store.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Brings every item of the ontology libraries (of the portal sites) back into the triple
-        /// store (those uploaded there: their graph is replaced) and into the term store and group
+        /// store (those uploaded there: their graph is replaced once the file is loaded, and kept as
+        /// it was when the file cannot be loaded) and into the term store and group
         /// they were deployed to (updated with every option on, as Push-GraspUpdateOntologyInTermStore
         /// does). Each step is reported through log; an item that fails is reported and skipped.
         /// </summary>
@@ -79,8 +80,26 @@
             NowShareService service = new NowShareService(application);
             string id = (string)item["OntologyID"];
             Uri graph = string.IsNullOrEmpty(id) ? NowShareService.graphFor(item.File) : new Uri(id);
-            service.Sparqlupdate("DROP SILENT GRAPH <" + graph.AbsoluteUri + ">");
-            service.LoadOntology(item.File, graph);
+            // The file goes into a staging graph first, and only a complete load replaces the graph
+            // in use: a file that cannot be loaded leaves the triple store as it was.
+            Uri staging = new Uri("urn:uuid:" + Guid.NewGuid().ToString("D"));
+            try
+            {
+                service.LoadOntology(item.File, staging);
+                service.Sparqlupdate("MOVE <" + staging.AbsoluteUri + "> TO <" + graph.AbsoluteUri + ">");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    service.Sparqlupdate("DROP SILENT GRAPH <" + staging.AbsoluteUri + ">");
+                }
+                catch (Exception cleanup)
+                {
+                    Logger.error("Cannot drop the staging graph " + staging.AbsoluteUri, cleanup);
+                }
+                throw;
+            }
             log(name + ": loaded into the triple store graph <" + graph.AbsoluteUri + ">.");
         }
 
